When the two accounts of a transfer are in different currencies, the rate still defaults to 1. A forgotten rate is saved without any warning, so the incoming account is credited with a wrong amount. Before saving such a transfer with a rate of 1, the form should point out the currency mismatch and let the user go back and enter the rate.

Each account picker goes through `HesapSec`, which returns the picked account's currency. `btnCikanHesap_Click` keeps that value in `_kurAdi`. `btnGirenHesap_Click` drops it, as its comment says. `btnYeni_Click` puts "1" into `txtKur`, and the comment there says this default lets the rate check pass without a rate being typed. The rate check in `btnKaydet_Click` only rejects `kur <= 0`. So a USD account paying into a TRY account, with the rate left at 1, is saved as if one dollar were one lira. Nothing on the form notices, because the incoming account's currency is gone by the time the user presses save.

The fix needs two things. The incoming currency has to be kept, so I add a second string field next to `_kurAdi` and assign `HesapSec`'s return value to it in `btnGirenHesap_Click`. The save needs a second check after the existing validation. When both currencies are known, differ, and `kur` is exactly 1, a Yes/No question names both currencies. If the answer is anything but Yes, focus moves to `txtKur` and nothing is saved. I don't want a hard block. A same-value pair of currencies, or a deliberate rate of 1, is unusual but not impossible, and the existing warning style in this form is a `MessageBox` with the `dilGetir(3005)` caption. I also considered filling the rate field automatically or changing the default. That would need a rate source the form does not have, and it would change today's behaviour for same-currency transfers, which should stay silent.

The currency strings are compared trimmed and case-insensitively, so stray padding from the database does not trigger a false warning. If either currency is null or empty, for example because a picker was closed without a choice, the check is skipped. Those cases already stop at the first validation anyway, because the account ID is then probably 0. The comparison is `kur == 1` on the decimal, so "1", "1,00" or "1.0", whichever `_StringToDouble` accepts, all count as the untouched default. After `btnYeni_Click` the account IDs return to 0, so both accounts have to be picked again, and that refreshes both currency fields. A stale value cannot leak into the next transfer. `_kurAdi` is still what `TransferEkle` receives, so the stored data is unchanged. The comment in `btnYeni_Click` about the default rate has to mention the new confirmation.

Some examples. USD out, TRY in, amount 100, rate "1": today this is saved at once, and afterwards the user is asked first. Answering No leaves every field as typed and the cursor in the rate box. TRY out, TRY in, rate "1": saved without a question, now and before. USD out, TRY in, rate "32,5": saved without a question, because the rate is not 1.

A test should check that a same-currency transfer with rate 1 still saves without a dialog. It should also check that the mismatch case reaches the confirmation, and that declining it calls no `TransferEkle` and keeps the account IDs.

@@ -25,7 +25,11 @@
         /// account IDs only by the account pickers.
         /// </summary>
         private int _transferID, _cikanBankaID, _cikanHesapID, _girenBankaID, _girenHesapID;
-        private string _kurAdi;
+        /// <summary>
+        /// _kurAdi is the outgoing account's currency and is what gets saved; _girenKurAdi is the
+        /// incoming account's currency, kept only to warn when the two differ and the rate is 1.
+        /// </summary>
+        private string _kurAdi, _girenKurAdi;
 
         public frmBankaTransferleri()
         {
@@ -68,8 +72,9 @@
 
         private void btnGirenHesap_Click(object sender, EventArgs e)
         {
-            // This account's currency is dropped; only the outgoing account sets _kurAdi.
-            HesapSec(out _girenBankaID, out _girenHesapID, txtGirenHesap);
+            // Only the outgoing account sets _kurAdi; this account's currency is kept just to
+            // warn on save when the two currencies differ.
+            _girenKurAdi = HesapSec(out _girenBankaID, out _girenHesapID, txtGirenHesap);
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
@@ -86,7 +91,7 @@
             dtTarih.Value = DateTime.Today;
             txtBelgeNo.Text = txtAciklama.Text = txtCikanHesap.Text = txtGirenHesap.Text = txtTutar.Text = "";
             // A default of 1 lets the rate check in btnKaydet_Click pass without a rate being
-            // typed.
+            // typed; only accounts in two different currencies ask for confirmation first.
             txtKur.Text = "1";
         }
 
@@ -99,6 +104,15 @@
             if (_cikanHesapID == 0 || _girenHesapID == 0 || _cikanHesapID == _girenHesapID || tutar <= 0 || kur <= 0)
             {
                 MessageBox.Show("İKİ AYRI HESAP, TUTAR VE KUR BOŞ GEÇİLEMEZ.", clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+            // Accounts in two currencies need a real rate; the default of 1 left in place is most
+            // likely forgotten, so it is saved only after confirmation.
+            if (kur == 1 && !string.IsNullOrEmpty(_kurAdi) && !string.IsNullOrEmpty(_girenKurAdi)
+                && !string.Equals(_kurAdi.Trim(), _girenKurAdi.Trim(), StringComparison.OrdinalIgnoreCase)
+                && MessageBox.Show("ÇIKAN HESAP (" + _kurAdi.Trim() + ") VE GİREN HESAP (" + _girenKurAdi.Trim() + ") FARKLI DÖVİZ CİNSİNDEDİR, KUR 1 GİRİLDİ.\nYİNE DE KAYDEDİLSİN Mİ?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtKur.Focus();
                 return;
             }
             clsBankaTransferleri.Instance.TransferEkle(dtTarih.Value, txtBelgeNo.Text.Trim(), txtAciklama.Text.Trim(), _cikanBankaID, _cikanHesapID, _girenBankaID, _girenHesapID, tutar, _kurAdi, kur);
